The list selection step of the duplicates wizard does its row bookkeeping more than once. A row built on a catalog refresh gets its selection handler attached twice, so ticking one list rebuilds the selected lists twice and notifies bindings twice. The suppress-then-resync sequence and the case-insensitive key set are also written out separately in each place that needs them. Each of these should exist once, so that the copies cannot drift apart. A single tick should cause exactly one rebuild and one round of notifications. Selections, their order, status texts and search behaviour must stay as they are.

The rebuild in OnCatalogListsUpdated creates a DuplicateSelectableListRow, attaches OnRowSelectionChanged to its PropertyChanged, and then adds it to ListRows. The collection-changed handler walks e.NewItems and attaches the same OnRowSelectionChanged again. I take it that this handler is wired to ListRows, since its name and its cast to the row type say so. C# events do not deduplicate delegates, so every row from a catalog refresh ends up with two subscriptions.

The effect shows on a single tick. Say the catalog holds two lists with keys "s1|a" and "s1|b", nothing is selected, and the user ticks the first. Under the present lines IsSelected changes once, OnRowSelectionChanged runs twice, and SyncSelectedListsFromRows runs twice. SelectedLists ends up holding the one right list, but it is rebuilt twice and OnPropertyChanged(nameof(SelectedLists)) fires twice. With one subscription, the same tick gives one rebuild and one property notification, with the same single list at the end.

There is a quieter consequence on the way out. Before the rows are cleared, a loop does one `-=` per row, and `-=` takes off only one occurrence of a delegate. A row that was subscribed twice therefore leaves the collection with one live subscription. If anything still held such a row and flipped its IsSelected, it would trigger a resync for a row that no longer belongs to the list. Once each row is attached exactly once, that loop detaches it completely and needs no change of its own.

So one of the two attachments has to go, and the question is which. Dropping the collection handler and keeping the one in the rebuild would work for rows the rebuild makes, but ListRows is an observable collection that other code could add to, and such rows would then silently stop being tracked. Keeping the attachment in the collection handler covers every row that enters through an add, wherever it comes from. I remove the one in the rebuild and put a short comment beside the remaining one, so that nobody reintroduces the second.

Removing it does not open a gap in the rebuild. The row's IsSelected is set in the object initializer, before the row reaches the collection, so no handler needs to hear that first assignment. The whole loop also runs with _suppressRowChangePropagation set, and a resync follows it. I can therefore build the row directly inside the Add call, with no local variable in between.

The second repetition is the suppression protocol itself. Both the rebuild and ApplyBulkSelectionToMatching set the flag, open a try, do their work, clear the flag in a finally and then call SyncSelectedListsFromRows. The comment on the field has to spell out that whoever sets the flag owes a sync afterwards, which is a rule kept by convention in two places. A third bulk operation that forgot the final call would leave SelectedLists stale, and the wizard manager reads SelectedLists.Count to judge whether a list has been chosen.

I move that protocol into one private method, UpdateRowsAndSync, which takes the row work as an Action. A disposable scope that clears the flag and syncs on dispose would be an alternative, but it would also sync when the work throws, which the present code does not do: there the finally clears the flag and the exception skips the sync. With a plain method holding the same try and finally, followed by the same call, the failure path stays exactly as it is. The field comment then names that method as the only code that sets the flag.

The lambda in the rebuild captures selectedKeys, which is reassigned when nothing is ticked and the wizard data holds saved lists. That is safe, because the reassignment happens before UpdateRowsAndSync is called and the lambda runs synchronously inside it. The bulk lambda captures only the isSelected parameter and still enumerates ListRowsView, so a row hidden by the search keeps its state. Nested calls would clear the flag too early, but neither piece of work calls the other, and the old shape had the same limit.

The third repetition is the key set. The selected rows and the saved wizard lists are each mapped through ListCompositeKey and collected with StringComparer.OrdinalIgnoreCase, written out both times. The comparer matters as much as the key: if one copy lost it, a list saved as "S1|A" would no longer match a catalog entry "s1|a", and the tick would vanish only on the seeding path. I add ToKeySet next to ListCompositeKey so the key format and its comparison sit side by side.

For that input nothing changes in the outcome. With no row ticked and a saved list whose SiteId is "S1" and Id is "A", the present lines build a set that contains "s1|a" under the ignoring comparer, and the new row starts selected. ToKeySet builds the same set from the same sequence, so the row still starts selected. ToKeySet accepts any enumerable of SharePointListInfo, which fits both the projected rows and the saved lists. I write the generic types out in full, as the handler's own parameter already does, so no new import is needed.

What a caller can notice is limited to the number of notifications on a tick. A binding or handler on SelectedLists hears one round instead of two, which is the intent, and nothing sensible should depend on the repeat. The public members keep their names and signatures, so the manager's calls to PersistSelectionToWizard and its count check still compile and see the same lists. The status message still follows the sync and still counts ListRows.

A test should raise ListsUpdated with two lists, count PropertyChanged events for SelectedLists, tick one row and expect exactly one event and one selected list. A second refresh followed by another tick should again give one event, and toggling a row kept from before that refresh should give none. Select-all over several rows should also produce a single event. A seeding case with keys that differ only in case would pin the comparer.

@@ -74,8 +74,8 @@
     private readonly DuplicateWizardData _duplicateWizardData;
 
     /// <summary>
-    /// While true, row IsSelected changes do not rebuild SelectedLists; code that sets it performs
-    /// one SyncSelectedListsFromRows afterwards.
+    /// While true, row IsSelected changes do not rebuild SelectedLists. Set only by
+    /// UpdateRowsAndSync, which performs one SyncSelectedListsFromRows afterwards.
     /// </summary>
     private bool _suppressRowChangePropagation;
 
@@ -139,6 +139,8 @@
         {
             foreach (DuplicateSelectableListRow newItem in e.NewItems)
             {
+                // The only place that attaches the handler, so a row never triggers more than one
+                // resync per change.
                 newItem.PropertyChanged += OnRowSelectionChanged;
             }
         }
@@ -184,6 +186,25 @@
         OnPropertyChanged(nameof(SelectedLists));
     }
 
+    /// <summary>
+    /// Runs work that may change many rows with per-row propagation suppressed, then rebuilds
+    /// SelectedLists once. If the work throws, the flag is still cleared and no rebuild happens.
+    /// </summary>
+    private void UpdateRowsAndSync(Action updateRows)
+    {
+        _suppressRowChangePropagation = true;
+        try
+        {
+            updateRows();
+        }
+        finally
+        {
+            _suppressRowChangePropagation = false;
+        }
+
+        SyncSelectedListsFromRows();
+    }
+
     public async Task PrepareWizardStepAsync()
     {
         try
@@ -206,18 +227,13 @@
         // Selected keys are captured before the rows are cleared, so ticks survive a catalog
         // refresh.
         var ordered = orderedSnapshot.ToList();
-        var selectedKeys = ListRows
-            .Where(row => row.IsSelected)
-            .Select(row => ListCompositeKey(row.Info))
-            .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+        var selectedKeys = ToKeySet(ListRows.Where(row => row.IsSelected).Select(row => row.Info));
 
         // With nothing ticked, such as on the first load, the selection is seeded from lists saved
         // earlier in the wizard data.
         if (selectedKeys.Count == 0 && _duplicateWizardData.SelectedLists.Count > 0)
         {
-            selectedKeys = _duplicateWizardData.SelectedLists
-                .Select(l => ListCompositeKey(l))
-                .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+            selectedKeys = ToKeySet(_duplicateWizardData.SelectedLists);
         }
 
         // Clear raises a Reset notification without OldItems, so handlers are detached here by
@@ -227,26 +243,18 @@
             row.PropertyChanged -= OnRowSelectionChanged;
         }
 
-        _suppressRowChangePropagation = true;
-        try
+        UpdateRowsAndSync(() =>
         {
             ListRows.Clear();
             foreach (var list in ordered)
             {
-                var row = new DuplicateSelectableListRow(list)
+                ListRows.Add(new DuplicateSelectableListRow(list)
                 {
                     IsSelected = selectedKeys.Contains(ListCompositeKey(list))
-                };
-                row.PropertyChanged += OnRowSelectionChanged;
-                ListRows.Add(row);
+                });
             }
-        }
-        finally
-        {
-            _suppressRowChangePropagation = false;
-        }
-
-        SyncSelectedListsFromRows();
+        });
+
         // The count covers all rows, regardless of the current search filter.
         StatusMessage = $"Loaded {ListRows.Count} lists.";
     }
@@ -256,6 +264,14 @@
     /// sites stays distinct.
     /// </summary>
     private static string ListCompositeKey(SharePointListInfo list) => $"{list.SiteId}|{list.Id}";
+
+    /// <summary>
+    /// Collects the composite keys of the given lists into a set with the case-insensitive
+    /// comparison those keys require.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<string> ToKeySet(
+        System.Collections.Generic.IEnumerable<SharePointListInfo> lists) =>
+        lists.Select(ListCompositeKey).ToHashSet(System.StringComparer.OrdinalIgnoreCase);
 
     public void Dispose()
     {
@@ -286,8 +302,7 @@
 
     private void ApplyBulkSelectionToMatching(bool isSelected)
     {
-        _suppressRowChangePropagation = true;
-        try
+        UpdateRowsAndSync(() =>
         {
             // Enumerating the view visits only rows that pass the current search, so hidden rows
             // keep their selection state.
@@ -295,12 +310,6 @@
             {
                 row.IsSelected = isSelected;
             }
-        }
-        finally
-        {
-            _suppressRowChangePropagation = false;
-        }
-
-        SyncSelectedListsFromRows();
+        });
     }
 }
